After a save is loaded, the photo of the day list in play and the list inside the loaded save pack are the same objects. Posting a photo or choosing another one during play therefore changes the loaded pack too, and applying that pack again would bring back the altered state. A loaded pack should keep exactly what was read, with photos and pictures still restored as today.

The two directions of saving treat the entries differently. On the way out, Set builds a new PhotoOfTheDayPictureData for each live entry, so the pack and the game do not share entries. On the way in, AfterLoad assigns the pack's own DataCollection to the manager's component. From then on there is one list with two owners, and whatever the game does to its photos it also does to the pack. The mobile photo mode adds pictures through the component, and the upload view chooses a photo through it, so both actions probably reach the shared objects in ordinary play.

Take a pack holding two entries, neither flagged as photo of the day. Under the present lines, once AfterLoad has run and the player posts a third picture, the pack's DataCollection also counts three. If the player then picks the first entry, its IsPhotoOfTheDay becomes true in the pack as well, and a second AfterLoad on that pack hands back three entries with one flagged. With separate copies, the component goes to three while the pack stays at two, both unflagged, and a second AfterLoad restores those two. Whether the save manager ever keeps a pack and applies it twice still has to be checked, but the pack should not depend on the answer.

Copying only the list would not be enough: the third picture would stay out of the pack, but the flag would still leak through the shared entries. So the entries themselves need copying, and the constructor that Set uses already does that. I move that loop into one private helper that both directions call, which keeps them from drifting apart again. Set keeps appending to the pack's collection, so its result is unchanged. The alternative of making the component copy inside its DataCollection setter would affect every other assignment, including the one in the tests, so I leave that alone.

The order in AfterLoad still matters. GetPictureByReference looks entries up in the component, so the copied list must be in place before any picture is requested, and the loop has to walk the component's entries instead of the pack's. Otherwise the textures would land on objects the game no longer uses. One consequence is that the pack's own entries keep an empty Picture, so applying the same pack again loads the pictures once more, which I accept. The copying constructor probably needs a hashtag list that is not null; packs written through Set have already passed through it, so they should meet that. The opening comment, which says the loaded list itself is handed back, has to be corrected too.

A test should run AfterLoad on a pack with two entries, add a third through the component and flag one, then check that the pack still has two unflagged entries. It should also check that the live entries carry the same references and day numbers as the pack, and that their pictures are filled in.

@@ -3,7 +3,8 @@
  * photo of the day. At day end it turns that entry into reaction counts and points by finding its
  * cake and asking PhotoOfTheDayHelperProcessComponent for reactions. The component registers with
  * the save manager in Start. SaveYourself copies the list into PhotoOfTheDayDataSave. AfterLoad
- * hands the loaded list back to the manager's component and reloads each picture, because textures
+ * hands a copy of the loaded list to the manager's component, so that play does not alter the
+ * loaded pack, and reloads each picture there, because textures
  * are excluded from JSON. Every "today" check compares an entry's DayNumber with the baking game's
  * current day.
  */
@@ -154,23 +155,35 @@
             /// </summary>
             public void Set(List<PhotoOfTheDayPictureData> dataCollection)
             {
-                foreach (PhotoOfTheDayPictureData data in dataCollection)
+                DataCollection.AddRange(CopyEntries(dataCollection));
+            }
+
+            /// <summary>
+            /// Copies the entries as well as the list, because flags are changed on the entries
+            /// themselves. Used in both directions, so pack and component never share an entry.
+            /// </summary>
+            private static List<PhotoOfTheDayPictureData> CopyEntries(List<PhotoOfTheDayPictureData> entries)
+            {
+                var copies = new List<PhotoOfTheDayPictureData>(entries.Count);
+                foreach (PhotoOfTheDayPictureData data in entries)
                 {
-                    DataCollection.Add(new PhotoOfTheDayPictureData(data));
-                }
-            }
-
-            /// <summary>
-            /// Order matters here. The collection is handed to the manager's component first, so
-            /// GetPictureByReference finds each entry there, sees its Picture empty after load, and
-            /// loads the saved picture by reference.
+                    copies.Add(new PhotoOfTheDayPictureData(data));
+                }
+                return copies;
+            }
+
+            /// <summary>
+            /// Order matters here. A copy of the collection is handed to the manager's component
+            /// first, so GetPictureByReference finds each entry there, sees its Picture empty after
+            /// load, and loads the saved picture by reference. The pack's own entries stay as read.
             /// </summary>
             public void AfterLoad()
             {
-                TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent.DataCollection = DataCollection;
-                foreach (PhotoOfTheDayPictureData data in DataCollection)
+                PhotoOfTheDayDataComponent component = TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent;
+                component.DataCollection = CopyEntries(DataCollection);
+                foreach (PhotoOfTheDayPictureData data in component.DataCollection)
                 {
-                    data.Picture = TemporalSingleton<PhotoOfTheDayManager>.Me.PhotoOfTheDayDataComponent.GetPictureByReference(data.ReferenceToPicture);
+                    data.Picture = component.GetPictureByReference(data.ReferenceToPicture);
                 }
             }
 
